The host reads and prints numbers in whatever culture the machine runs under. On a comma-decimal system, "mouse 460.5 300" is misread or rejected, and the state lines print values like "(1,00, 2,00)" that cannot be told apart. Input and output should always use a point as the decimal separator.

Numbers in the host go through culture-dependent calls. The mouse command uses plain float.TryParse, frames uses int.TryParse, and Print relies on interpolated strings with formats like 0.00 in V and for the time scale, joint distance and fill amount. All of these follow the current culture. Under an invariant or English culture that works. Under de-DE, float.TryParse's default styles allow thousands separators and treat '.' as one, so "mouse 460.5 300" sets the mouse to 4605 pixels instead of 460.5. Under a culture whose group separator is not '.', the same line fails to parse and prints the usage. On output, V gives "(1,00, 2,00)", and then the comma inside each number looks the same as the comma between x and y.

I could pass CultureInfo.InvariantCulture to the two TryParse calls and wrap each interpolated string in an invariant formatter. But Print builds about a dozen formatted strings, and every one would need wrapping. Any new line would have to remember it too. The host is a console program that exists to drive the scenes and print their state, so setting CultureInfo.CurrentCulture to the invariant culture once at startup fixes both parsing and printing, and nothing can slip through. It has to happen before SceneManager.LoadScene(0), so that anything built during the first load already sees the invariant culture.

This needs System.Globalization imported. Key names are unaffected, because Enum.TryParse does not depend on culture, and so is the integer count for frames. Text that the scenes themselves format, such as the caption, is also formatted invariantly from now on, which is probably what a test expects anyway. A test should run the host under a comma-decimal culture and check two things. First, "mouse 520 300" followed by "frames 0" still works. Second, the time scale prints as "1.00" rather than "1,00".

For example, under de-DE, "mouse 460.5 300" now sets the mouse position to (460.5, 300) instead of (4605, 300). "frames 0" now prints "time scale 1.00" instead of "time scale 1,00". Under an English culture, every input and output stays as it is today.

@@ -1,5 +1,6 @@
 // The host's part: loads scene 0, reads commands from standard input, runs frames and prints the state.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +11,9 @@
 const string usage = "usage: start | hold KEY... | release KEY... | mouse X Y | frames N   (keys: W A D P R Space LeftArrow RightArrow Mouse0 Mouse1)";
 // builders must be set before the first LoadScene, which calls builders[index] at once; index 0 is
 // the menu builder.
+// Numbers are read and printed with a point as the decimal separator whatever the machine's
+// culture, so "mouse 460.5 300" means 460.5 pixels and V prints "(1.00, 2.00)" everywhere.
+CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 SceneManager.builders = Scenes.All;
 SceneManager.LoadScene(0);
 string line;
